The volume table's two conversion overrides, ConvertToBase and ConvertFromBase, ignore their arguments and always return 0. Any code that converts a single volume value by unit ID through the base class therefore gets zero. Only GetValueList, which converts a value into every unit at once, gives real numbers. Both overrides should convert between liters and the unit with the given ID, using the same factors as the table and the same arithmetic as GetValueList, so the two ways of converting cannot disagree. An ID that matches no row should fail clearly instead of silently returning a number.

Right now the class does all of its real work in GetValueList. It parses the input and divides it by the source row's factor to get liters. It then multiplies that figure by each row's factor, because every factor in the table is "how many of this unit make one liter". The two protected overrides at the bottom of the class, ConvertFromBase and ConvertToBase, each take a subid and a value and return the literal 0. Their doc comment even says so: GetValueList does not call them, and they return 0 whatever the input.

That is a bug rather than a design choice. The overrides exist because BaseList probably declares them as the per-unit conversion hooks. Any caller that reaches this list through the base type, such as the converter page that does `baseList = new VolumeList()`, could use them and quietly get zeros. A zero here is worse than an exception because it looks like a valid volume. The base unit of this table is clearly the liter: the header comment says values go "through liters", and the Liter row has factor 1. So the meaning of "to base" and "from base" is already fixed by the file.

To implement them I need the factor for a given subid. The table is built by the private UnitData() method, and each row carries an ID from 1 to 23 and a factor. The lookup should go through that same method rather than a second copy of the numbers. Otherwise the overrides and GetValueList could drift apart the next time a factor is corrected. I'll add a small private lookup that walks UnitData() and returns the factor of the row whose ID matches. It rebuilds the table on each call, but the table is 23 rows, and GetValueList already rebuilds it on every conversion, so that cost is in line with the rest of the class.

The arithmetic also needs a single home. GetValueList inlines "value divided by factor" and "liters times factor". If the overrides inline the same expressions, nothing stops the two copies from diverging. So I'll pull them into two tiny static helpers: one turns an amount of a unit into liters, the other turns liters into an amount of a unit. GetValueList will call them in place of its inline expressions, and the overrides will call them with the looked-up factor. The expressions are the same, so GetValueList's output does not change by a single bit.

I considered routing GetValueList itself through ConvertToBase and ConvertFromBase by ID. That would rebuild the table once per row inside the loop, 23 times per conversion, for no benefit. It would also start ignoring the factor carried by the objData the caller passes in. Keeping GetValueList on the row factors it already holds, and sharing only the arithmetic, avoids both problems.

For an unknown subid, the old code returned 0 for everything. Returning 0 or NaN for a missing ID would repeat the original problem of a plausible-looking wrong answer. I'll throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. ArgumentOutOfRangeException lives in System, which the file already imports for Math.Pow, so no new using is needed. I'll say this in the overrides' doc comment, which has to be rewritten anyway because its current claim that they return 0 becomes false.

Zero factors are not a concern. The existing comment in GetValueList already notes that none of the listed factors is zero, and the lookup returns only listed factors. The tiny factors for Cubic Kilometer (10^-12) and Cubic Mile (about 2.4e-13) behave the same in the overrides as they do in GetValueList. Dividing by them gives very large liter counts, and multiplying gives very small ones, both well within double range for ordinary inputs.

Two examples show the difference. ConvertToBase(7, 1) asks for one US Gallon in liters. Today it returns 0. Afterwards it returns 1 / 0.2641721769, about 3.7854, which matches the liter figure GetValueList already shows for "1" in US Gallon. ConvertFromBase(2, 1.5) asks for 1.5 liters in Milliliter. Today it returns 0; afterwards it returns 1.5 × 1000 = 1500. ConvertFromBase(99, 1) returns 0 today and will throw ArgumentOutOfRangeException afterwards. GetValueList("1", US Gallon row) keeps giving about 3785.4 in the Milliliter row and 128 in US Fluid Ounce.

Besides the overrides' doc comment, the file header should gain a sentence saying the overrides now perform the same liter-based conversion by unit ID. That way the top-of-file description stays complete. The comments inside GetValueList about cancellation on the source row and the zero factor stay accurate, since the arithmetic is unchanged.

A test should pin down the following. For every ID from 1 to 23, ConvertFromBase(id, ConvertToBase(id, x)) returns x within rounding. ConvertToBase(id, x) equals x divided by that row's factor from GetList(). For a few inputs, the overrides and GetValueList agree row by row. ConvertToBase(1, x) returns x exactly, since Liter's factor is 1. An ID outside the table, such as 0 or 24, throws ArgumentOutOfRangeException from both overrides.

@@ -3,7 +3,8 @@
  * how many of that unit make one liter, the opposite of the time table. GetValueList therefore
  * divides the input by the source factor to get liters, then multiplies by each row's factor.
  * GetList returns the table with its preset BaseValue entries, which GetValueList overwrites on
- * every row.
+ * every row. ConvertToBase and ConvertFromBase perform the same liter-based conversion for a single
+ * value, looking the factor up by unit ID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +23,14 @@
             // Example: "1" in US Gallon gives 1 / 0.2641721769 ≈ 3.7854 L, shown as about 3785.4
             // Milliliter, 128 US Fluid Ounce and 0.0037854 Cubic Meter. A zero factor would divide
             // to infinity, but none of the listed factors is zero.
-            double baseValue = double.Parse(val) / objData.factor;
+            double baseValue = ToLiters(double.Parse(val), objData.factor);
             var data = UnitData();
             for (int i = 0; i < data.Count; i++)
             {
                 var data1 = data[i];
                 // The source row gets back the typed value, since dividing and multiplying by the
                 // same factor cancel apart from floating-point rounding.
-                data1.BaseValue = (baseValue * (data1.factor));
+                data1.BaseValue = FromLiters(baseValue, data1.factor);
                 data[i] = data1;
             }
             return data;
@@ -38,6 +39,37 @@
 
 
 
+
+        /// <summary>
+        /// Turns an amount of a unit into liters, given how many of that unit make one liter.
+        /// </summary>
+        static double ToLiters(double val, double factor)
+        {
+            return val / factor;
+        }
+
+        /// <summary>
+        /// Turns liters into an amount of a unit, given how many of that unit make one liter.
+        /// </summary>
+        static double FromLiters(double liters, double factor)
+        {
+            return liters * factor;
+        }
+
+        /// <summary>
+        /// Finds the units-per-liter factor of the row with the given ID in the unit table.
+        /// </summary>
+        double FactorFor(int subid)
+        {
+            foreach (var unit in UnitData())
+            {
+                if (unit.ID == subid)
+                {
+                    return unit.factor;
+                }
+            }
+            throw new ArgumentOutOfRangeException("subid", subid, "No volume unit has this ID.");
+        }
 
         /// <summary>
         /// Factors must stay in units per liter. Entering a unit's size in liters instead would
@@ -299,16 +331,18 @@
 
 
         /// <summary>
-        /// GetValueList does not call these overrides, and they return 0 whatever the input.
+        /// Convert between liters and the unit whose ID is subid, with the same factors and
+        /// arithmetic as GetValueList. An ID missing from the table throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         protected override double ConvertFromBase(int subid, double val)
         {
-            return 0;
+            return FromLiters(val, FactorFor(subid));
         }
 
         protected override double ConvertToBase(int subid, double val)
         {
-            return 0;
+            return ToLiters(val, FactorFor(subid));
         }
     }
 }
